LogData is called from many places, including error handlers that can run on background threads at the same moment. When two calls overlap, messages go missing. If the log file does not exist yet, both calls can decide to create it, and the second one overwrites the first one's entry. If the file exists, two simultaneous appends can fail with a sharing error, and that message is quietly dropped.

Logging should keep every message from every caller in the existing format, even when calls run concurrently. Lost lines make the log useless for tracing device and registration problems.

LogData is a static method that builds the path of the log file in the "VerLog" folder. It creates the folder if it is missing. Then it chooses between two file calls. If File.Exists reports that the file is absent, it calls File.WriteAllText, which creates the file or truncates it. Otherwise it calls File.AppendAllText. Every message is written with two Environment.NewLine sequences after it. The private strFileName is set afterwards and true is returned. Any exception is caught, and the method returns false.

The method has no coordination between callers. In this program it is called from navigation code and from view model catch blocks. Those catch blocks run wherever the failing async work resumes, so two calls can easily overlap. Two failure modes follow from the present lines.

The first is a check-then-act race on the file itself. Say thread A logs "X" and thread B logs "Y", and the file does not exist. Both can see File.Exists as false before either one writes. Both then go into the WriteAllText branch. Because WriteAllText truncates, the call that finishes last wins. The file ends up as "Y" followed by two newlines, and "X" is gone. Both calls still return true, so nobody learns of the loss.

The second happens once the file exists. Two AppendAllText calls on the same path can collide when each one opens the file for writing. The loser gets an IOException, the catch block turns it into false, and the callers ignore that result. The message is silently lost. With the same "X"/"Y" example, the file holds only one of the two entries, and one call returns false.

The fix is to make the whole write sequence inside LogData mutually exclusive within the process. I want a private static readonly object used with a C# lock statement around the folder check, the write and the assignment to strFileName. I will name it objBloqueoLog to match the Spanish-leaning naming already in the class. The lock sits inside the existing try, so an exception still releases the lock when control leaves the block. The catch still returns false, and return true stays after the locked section. Callers see the same signature and the same return values as before, apart from no longer losing entries.

I also want to drop the split between WriteAllText and AppendAllText and always call File.AppendAllText. AppendAllText already creates the file when it is missing. For the first message it produces exactly what WriteAllText produced: the same text, the same two trailing newlines and the same default UTF-8 encoding without a byte order mark. The stored format therefore does not change. Under the lock the split is no longer a race, but it is still a needless window and an extra branch. With a single call there is no path that can truncate existing content, even if someone later moves the lock. For "X" then "Y" with no file present, the file becomes "X", a blank line, "Y" and a trailing blank line, and both calls return true.

I considered two alternatives. One is to keep the existence check and catch IOException to retry the append. That only hides collisions, and it still leaves the truncation race when the file is first created. The other is an async semaphore. LogData is synchronous and used from synchronous catch blocks, so a plain lock fits the existing call style without changing the signature. Holding the lock during a small file append is cheap. In the worst case a UI-thread caller waits a few milliseconds for a background write to finish, which is acceptable for diagnostic logging.

The Directory.Exists and CreateDirectory pair can stay as it is. CreateDirectory succeeds even if the folder already exists, so it was never a correctness problem, and keeping it inside the lock costs nothing. Its comment currently says the folder must exist "before either file call below". Only one file call remains, so that comment needs to say "before the append below". The comment about two newlines separating entries should move next to the single AppendAllText call. The header comment of the file should mention that LogData handles concurrent calls one at a time. The summary on strFileName says it is set only after the write succeeds, and that remains true. I will add that it is set while the lock is held, so the field is never written by two threads at once.

The lock only protects against threads in this process. If another process, such as a file viewer, holds the file open, the append can still fail, and LogData will still return false as it does today. That is an existing, documented behaviour and not something this change tries to solve. A call made while storage permission is missing also still fails and returns false. SwPermisoAlmacenamiento is untouched, and strFileMiniLog and strDireMiniLog are left exactly as they are.

A test should pin down three things. First, when the log file does not exist, a single call creates it with exactly the message followed by two newlines and returns true. Second, a second call appends after the first entry rather than replacing it. Third, many parallel calls, for example fifty tasks each logging a distinct message, all return true. Afterwards the file should contain every message exactly once, each followed by a blank line, with no entry missing, whatever the order.

@@ -1,7 +1,8 @@
 /*
  * Writes log messages to a text file in a "VerLog" folder under the app's external storage
  * directory, and checks and requests storage permission. LogData needs write access to that
- * location. SwPermisoAlmacenamiento asks for storage permission and shows any alerts through the
+ * location; calls from several threads are handled one at a time so that no message is lost or
+ * overwritten. SwPermisoAlmacenamiento asks for storage permission and shows any alerts through the
  * current main page. Both methods return false instead of throwing when an exception occurs.
  */
 using System;
@@ -17,9 +18,14 @@
     {
         /// <summary>
         /// Holds the path of the last log file written successfully. It is set only after the write
-        /// succeeds.
+        /// succeeds, while objBloqueoLog is still held.
         /// </summary>
         private static string strFileName;
+        /// <summary>
+        /// Serializes LogData calls so that concurrent writers neither overwrite each other's
+        /// entries nor fail because the file is already open by another call.
+        /// </summary>
+        private static readonly object objBloqueoLog = new object();
         public static string strFileMiniLog;
         static string strDireMiniLog;
         public LogService() { }
@@ -28,30 +34,27 @@
         {
             try
             {
-                var folder_path = Path.Combine(App.ExternalStorageDirectory, "VerLog");
-                var fileName = Path.Combine(folder_path, "Mitevik.txt");
+                lock (objBloqueoLog)
+                {
+                    var folder_path = Path.Combine(App.ExternalStorageDirectory, "VerLog");
+                    var fileName = Path.Combine(folder_path, "Mitevik.txt");
 
 
-                //Crear directorio
-                if (!Directory.Exists(folder_path))
-                {
-                    // The folder must exist before either file call below, or the write would
-                    // throw and LogData would return false.
-                    Directory.CreateDirectory(folder_path);
-                }
+                    //Crear directorio
+                    if (!Directory.Exists(folder_path))
+                    {
+                        // The folder must exist before the append below, or the write would
+                        // throw and LogData would return false.
+                        Directory.CreateDirectory(folder_path);
+                    }
 
-                //Valida si el archivo existe
-                if (!File.Exists(fileName))
-                {
+                    // AppendAllText creates the file when it does not exist yet, so there is no
+                    // separate create path that could truncate entries written by another call.
                     // Each message is followed by two newlines, so entries in the file are
                     // separated by a blank line.
-                    File.WriteAllText(fileName, MensajeLog + Environment.NewLine + Environment.NewLine);
+                    File.AppendAllText(fileName, MensajeLog + Environment.NewLine + Environment.NewLine);
+                    strFileName = fileName;
                 }
-                else
-                {//Si existe Adiciona
-                    File.AppendAllText(fileName, MensajeLog + Environment.NewLine + Environment.NewLine);
-                }
-                strFileName = fileName;
                 return true;
             }
             catch (Exception)
